Several of the fish data and path tests each pin one case only. The read-back through the data string is checked for fish type 3 alone. The path-area test walks only the Turtle's third move path. The world-unit path check looks at nothing but the end time of a two-point path. A type whose fields are parsed wrongly, another move path, or a relative leg in world units could go wrong unnoticed. The tests should cover the other fish types, the Turtle's first three move paths, the start time, and the world-unit path points, including a relative leg.

The first fact creates a fish of type 3 on the server's fish set. It reads the fish back through `new FishData(f.GetStructData())` and compares the ID, name, score, size, end time, path points and the mid-path position. That comparison is the only guard on the fish data string, and it runs for one type. The other fact in this area calls `CreateFish` with types 0, 1, 2 and 4, so those types exist. They are never round-tripped. A field that parses correctly only for the Turtle's values would slip through.

I want a theory over types 0, 1, 2 and 4 that repeats the same comparisons. I leave the type 3 fact alone, because it also checks the literal name "Turtle" and the user data. The types in the theory have no names I can rely on, so the theory compares `back.Name` with `f.Name`. It builds a plain `FishDataSet` with `Init(new RANDOM())`, the same way the check-and-remove fact does, because no server is needed for a round trip. The start time 500 matches the existing fact. The mid-path check matters most, because equal end points can hide lost inner points.

The path-area fact reads `MovePathNames[2]`, so the Turtle has at least three move paths. Only the third is tested. Turning the fact into a theory over the path index 0, 1 and 2 costs nothing and stays within what the code already shows to exist. The assertions do not depend on which path is taken. The start must fall in the first area and the end in the last, with the factor of ten between path coordinates and area units.

The same fact claims in a comment that the start time plus `TotalTime` gives `EndTime`, but it never checks that the start time is really the 1000 passed to `SetPathByList`. I add `Assert.Equal(1000, f.Path.StartTime)` and reword the comment so it states both facts. `f.Path.StartTime` is already read in the first fact, so the property exists.

The world-unit part of the leg-speed fact checks only `EndTime` of 2000. The comment says the points are world units, yet the test would pass if the points were scaled by ten like area units while the time still came out right. I assert the points as (0,0,0) and (300,400,2000). The first point carries time 0, matching the area case, where each point's third field is that leg's own time. I keep the 2000 assertion as it is.

Next comes a second world path that starts at 500 and adds a way-2 leg from the previous point by (0,-400) at speed 100. That leg runs from (300,400) to (300,0) and covers 400 units, which takes 4000 ms. The points should be (0,0,0), (300,400,2000) and (300,0,4000), and `EndTime` should be 500 + 2000 + 4000 = 6500. `NetOverFish` already relies on world paths with zero width and height, so the zero sizes in these areas are the normal way to call it.

For comparison, consider the area-unit leg from (0,0) to (30,40) at speed 25 in the existing lines. Under scaling it gives the point (300,400,2000). If the world variant scaled in the same way, the present lines would still pass. The new lines would fail, because they expect (300,400) to stay unscaled. Likewise, if the relative leg were taken as absolute in world units, it would end at (0,-400). That is over 850 units, over 8500 ms, and an end time above 11000 instead of 6500.

No production behaviour changes here. Only test methods are added or widened. The widened signature of the path-area test gains a parameter, and nothing outside the test class calls it. No check is loosened. The type 3 fact, the existing 2000 end time and the start and end range checks all stay as they were.

@@ -64,6 +64,29 @@
             Assert.Equal(f.Path.GetNowPostion(mid), back.Path.GetNowPostion(mid));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryFishTypeReadsBackThroughClientParsing(int type)
+        {
+            // Type 3 is checked above by name. The other types must survive the data string in
+            // the same way, every path point included.
+            var set = new FishDataSet();
+            set.Init(new RANDOM());
+            FishData f = set.CreateFish(type, 500);
+            var back = new FishData(f.GetStructData());
+            Assert.Equal(f.ID, back.ID);
+            Assert.Equal(f.Name, back.Name);
+            Assert.Equal(f.Score, back.Score);
+            Assert.Equal(f.Size, back.Size);
+            Assert.Equal(f.Path.EndTime, back.Path.EndTime);
+            Assert.Equal(f.Path.PathPoints, back.Path.PathPoints);
+            int mid = (f.Path.StartTime + f.Path.EndTime) / 2;
+            Assert.Equal(f.Path.GetNowPostion(mid), back.Path.GetNowPostion(mid));
+        }
+
         [Fact]
         public void CheckAndRemoveFishKeepLiveFishFirst()
         {
@@ -98,12 +121,16 @@
             Assert.Null(set.CreateRandomFish(0));
         }
 
-        [Fact]
-        public void PathFromPathAreaSetStartsInFirstAreaAndEndsInLast()
+        // Each of the Turtle's first three move paths is walked, not only the third.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PathFromPathAreaSetStartsInFirstAreaAndEndsInLast(int pathIndex)
         {
             var set = new FishDataSet();
             set.Init(new RANDOM());
-            ArrayList areas = set.GetFishPathArea(set.GetFishData("Turtle").MovePathNames[2]);
+            ArrayList areas = set.GetFishPathArea(set.GetFishData("Turtle").MovePathNames[pathIndex]);
             var f = new FishData(set.GetFishData(3));
             f.SetPathByList(1000, areas);
 
@@ -115,7 +142,9 @@
             Assert.InRange(start.y / 10, first.y, first.y + first.height - 1);
             Assert.InRange(end.x / 10, last.x, last.x + last.width - 1);
             Assert.InRange(end.y / 10, last.y, last.y + last.height - 1);
-            // EndTime is the start time plus TotalTime, here 1000 + TotalTime.
+            // The path starts at the time given, 1000, and EndTime is the start time plus
+            // TotalTime, here 1000 + TotalTime.
+            Assert.Equal(1000, f.Path.StartTime);
             Assert.Equal(f.Path.EndTime, 1000 + f.Path.TotalTime);
         }
 
@@ -135,7 +164,14 @@
             // These are world units: 500 from (0,0) to (300,400) at speed 250, which takes 2000 ms
             // from a start of 0.
             f.SetPathByListAtWorld(0, new ArrayList { new PathArea("1", 1, 0, 0, 0, 0, 0), new PathArea("2", 1, 300, 400, 0, 0, 250) });
+            Assert.Equal(new[] { new PathPoint(0, 0, 0), new PathPoint(300, 400, 2000) }, f.Path.PathPoints);
             Assert.Equal(2000, f.Path.EndTime);
+
+            // A way-2 leg in world units is relative too: from (300,400) by (0,-400) to (300,0),
+            // 400 units at speed 100, 4000 ms. Started at 500, EndTime = 500 + 2000 + 4000 = 6500.
+            f.SetPathByListAtWorld(500, new ArrayList { new PathArea("1", 1, 0, 0, 0, 0, 0), new PathArea("2", 1, 300, 400, 0, 0, 250), new PathArea("3", 2, 0, -400, 0, 0, 100) });
+            Assert.Equal(new[] { new PathPoint(0, 0, 0), new PathPoint(300, 400, 2000), new PathPoint(300, 0, 4000) }, f.Path.PathPoints);
+            Assert.Equal(6500, f.Path.EndTime);
         }
 
         [Theory]
